The projectile controller repeats itself. The colorblind material swap is written out twice, once for the trail particles in Start and once for the explosion in killProjectile. The trail's ParticleSystem is looked up separately in each of those places. The hazard test is buried inside nested ifs in FixedUpdate. A change to colorblind handling or to what counts as a blocking hazard now has to be made in more than one place, or dug out of the physics step. The behaviour should stay exactly as it is, with each rule written down once.

Right now the colorblind handling appears twice with identical shape. It checks `_GC.instance && _GC.instance.colorBlindMode == true` and then assigns `_GC.CB_blackParticle` to the renderer of some ParticleSystem. In Start that system is the one found by `GetComponentInChildren<ParticleSystem>()` on the projectile. In killProjectile it is the one inside the freshly instantiated explosion. The two copies differ only in which particle system they touch. If the colorblind rule ever changes, for example to another material or another condition, someone has to remember to change both. The cleanest fix is one private method that takes the ParticleSystem and applies the rule, with both sites calling it.

The trail particle system is also looked up twice. Start fetches it into a local named `particle` and then throws it away. killProjectile calls `GetComponentInChildren<ParticleSystem>()` again just to reach `.emission`. Both calls run on the same GameObject. The explosion is parented to `transform.parent`, not to the projectile, so the projectile's own children never change and both calls return the same component. Keeping it in a field assigned in Start removes the second lookup. It also makes it plain that the system recoloured for colorblind mode is the same one whose emission is zeroed on death.

One thing to check with the cached field is whether killProjectile can run before Start. Boss2Controller calls killProjectile on projectiles it finds, and DumbTurretController only sets `bulletDir` on a new bullet. So an early call is conceivable, but killProjectile already depends on `_AC` and `playerObject`, which are also assigned only in Start. A call before Start would already fail on `_AC.unlockAudioCount`. Using a field assigned in the same Start adds no new failure mode.

The third piece is the collision branch in FixedUpdate. After the CircleCast it checks `hit && immunityFrames == 0`, then fetches the HazardBlock, then tests a three-way condition, and only then calls `killProjectile(hit.point)`. That is two nested ifs inside the physics step. The hazard rule itself, gray or black or alpha above 0.5, is a property of the block, not of the movement. I want FixedUpdate to read as a single condition, "hit, not immune, and the block stops projectiles", with the rule in a small bool method that takes the HazardBlock.

I move the existing explanatory comments along with that rule, unchanged. I notice they say "visible enough and of proper color", while the code uses `||`, so any one of the three clauses is enough. This is a refactor, so I keep the `||` exactly. The method returns `hazardColorString == "gray" || hazardColorString == "black" || blockAlpha.a > 0.5f`, and no behaviour changes.

I considered passing a Renderer or a Material to the colorblind helper instead. Both call sites naturally hold a ParticleSystem, though. The explosion site gets one from `explosionParticle.GetComponentInChildren<ParticleSystem>()`, and Start now gets one into the field. Taking the ParticleSystem keeps `.GetComponent<Renderer>()` inside the helper, so the whole `GetComponent<Renderer>().material = _GC.CB_blackParticle` expression lives in one place. I name the parameter something other than `particleSystem` so it doesn't shadow the inherited Component property.

Evaluation order is the subtle point in FixedUpdate. Today `GetComponent<HazardBlock>()` runs only when `hit` is truthy and `immunityFrames == 0`. Combining everything with `&&` as `hit && immunityFrames == 0 && isBlockingHazard(hit.transform.GetComponent<HazardBlock>())` keeps that short-circuit. On a miss or during immunity the component is still never fetched, so `hit.transform` is never touched when there is no hit. A collider on the mask with no HazardBlock still throws a NullReferenceException inside the check, just as it does now. I am not adding a null guard, because that would change behaviour.

The rest of FixedUpdate stays as it is. `transform.Translate(velocity)` still runs on the step that hits, and the immunity countdown still runs outside the `isActive && levelController.gameActive` block. The helpers only replace the branch body, so the projectile still moves one last step after calling killProjectile.

Take a projectile spawned with `immunityFrames = 5` that overlaps a red block with alpha 0.3 on its first step. Under the present lines, `immunityFrames == 0` is false, so nothing is checked and the counter drops to 4. Under the new lines the combined condition fails on the same clause, the hazard method is never called, and the counter also drops to 4. Five steps later, with the counter at 0, a hit on that red block with alpha 0.3 gives false for "gray", false for "black" and false for `0.3 > 0.5`. Both versions skip killProjectile. If the block's alpha is 0.8, both versions return true and kill at `hit.point`.

With colorblind mode on, Start currently sets the trail renderer's material to `CB_blackParticle`, and killProjectile sets the explosion renderer's material to the same. Under the new lines both go through the helper with the same `_GC.instance && _GC.instance.colorBlindMode == true` test, so both get `CB_blackParticle`. With colorblind mode off, or with no `_GC.instance`, neither is touched in either version. The explosion still gets its parent first and its material second, so the order inside killProjectile is unchanged. The audio counter, the sound call and the two Destroy timers are not part of this work and stay as written.

The public surface stays the same. `collisionMask`, `bulletSpeed`, `projectileExplosion`, `bulletDir` and `killProjectile(Vector2)` keep their names and signatures. The test setup sets `bulletSpeed = 0.2f`, `collisionMask = 1 << 8` and `projectileExplosion` from a prefab, so it needs no change. Boss2Controller still passes a position to killProjectile. The new field and both helpers are private, and no serialized field is renamed, so prefabs and scenes are unaffected.

A test should pin the hazard rule at its edges: gray with alpha 0, black with alpha 0, another colour with alpha exactly 0.5, which does not block because the test is strict, and another colour with alpha 0.51, which does. It should also check that no collision is handled during the first five fixed steps. For colorblind mode, a test should check that both the trail renderer and the spawned explosion renderer end up with `CB_blackParticle`, and that after killProjectile the trail's `rateOverTime` is 0. That last check confirms the cached system is the one that gets silenced.

@@ -23,6 +23,9 @@
     private Vector3 velocity;
     private GameObject particleObject;
     private Transform particleSprite;
+    // Trail particle system of the projectile. Recoloured in colorblind mode on Start and silenced
+    // in killProjectile, so both places work on the same component.
+    private ParticleSystem trailParticle;
 
     private GameObject playerObject;
 
@@ -41,13 +44,8 @@
 
         particleSprite = transform.Find("ProjectileSprite");
 
-        ParticleSystem particle = GetComponentInChildren<ParticleSystem>();
-
-        // Change material for colorblind mode
-        if (_GC.instance && _GC.instance.colorBlindMode == true)
-        {
-            particle.GetComponent<Renderer>().material = _GC.CB_blackParticle;
-        }
+        trailParticle = GetComponentInChildren<ParticleSystem>();
+        applyColorBlindMaterial(trailParticle);
     }
 
     private void FixedUpdate ()
@@ -62,18 +60,9 @@
             
             // Collision detection created by casting a ray from the bullet's center with a size of the bullet itself
             RaycastHit2D hit = Physics2D.CircleCast(transform.position, 0.35f, velocity, velocity.magnitude, collisionMask);
-            if (hit && immunityFrames == 0)
+            if (hit && immunityFrames == 0 && isBlockingHazard(hit.transform.GetComponent<HazardBlock>()))
             {
-                HazardBlock hazardBlock = hit.transform.GetComponent<HazardBlock>();
-
-                // Check if the alpha of the object it collides with is actually visible enough and is of proper color
-                // Proper color meaning either black or gray
-                // The alpha limitation is there to prevent faded away objects from causing crashes
-                if (hazardBlock.hazardColorString == "gray" || hazardBlock.hazardColorString == "black" || hazardBlock.blockAlpha.a > 0.5f
-                    )
-                {
-                    killProjectile(hit.point);
-                }
+                killProjectile(hit.point);
             }
 
             // Still moves on the step it hits; isActive false stops it from the next step.
@@ -93,7 +82,7 @@
     {
         isActive = false;
 
-        ParticleSystem.EmissionModule particleEmission = GetComponentInChildren<ParticleSystem>().emission;
+        ParticleSystem.EmissionModule particleEmission = trailParticle.emission;
 
         GetComponentInChildren<MeshRenderer>().enabled = false;
         GetComponentInChildren<BoxCollider2D>().enabled = false;
@@ -101,12 +90,7 @@
 
         GameObject explosionParticle = Instantiate(projectileExplosion, explosion, Quaternion.identity);
         explosionParticle.transform.parent = transform.parent;
-
-        // Change material for colorblind mode
-        if (_GC.instance && _GC.instance.colorBlindMode == true)
-        {
-            explosionParticle.GetComponentInChildren<ParticleSystem>().GetComponent<Renderer>().material = _GC.CB_blackParticle;
-        }
+        applyColorBlindMaterial(explosionParticle.GetComponentInChildren<ParticleSystem>());
 
         // Shared counter with the turrets. Each sound adds 3, so starting from 0 at most five play
         // (0, 3, 6, 9, 12) until it is lowered.
@@ -121,4 +105,23 @@
         // Kept for 4 s with renderer and emission off so particles already emitted can fade.
         Destroy(gameObject, 4f);
     }
+
+    // Change material for colorblind mode
+    // Shared by the trail particles and the explosion particles so both follow the same rule.
+    private void applyColorBlindMaterial (ParticleSystem targetParticle)
+    {
+        if (_GC.instance && _GC.instance.colorBlindMode == true)
+        {
+            targetParticle.GetComponent<Renderer>().material = _GC.CB_blackParticle;
+        }
+    }
+
+    // Check if the alpha of the object it collides with is actually visible enough and is of proper color
+    // Proper color meaning either black or gray
+    // The alpha limitation is there to prevent faded away objects from causing crashes
+    private bool isBlockingHazard (HazardBlock hazardBlock)
+    {
+        return hazardBlock.hazardColorString == "gray" || hazardBlock.hazardColorString == "black"
+            || hazardBlock.blockAlpha.a > 0.5f;
+    }
 }
